ToEmail and ToTestEmail each carry their own full copy of the send logic: the settings check, the password handling, the SMTP client setup, the message setup and the error handling. They differ only in how many leading settings columns must be filled and where the recipient, subject and body come from. Any later fix to how mail is sent has to be made twice, and the two copies can quietly drift apart. Both methods should run through one shared send path. Callers must see exactly what they get today: the same checks, the same error texts, and the same cases caught or thrown.

Today ToEmail and ToTestEmail are two nearly line-for-line copies. Each resets trinfo and loads the settings table through EmailDAO.SelectEmailSet. Each loops over the leading columns of ds.Rows[0] and returns "邮箱参数不全。" on the first blank one. Each decrypts the stored passwd with ConfigstringDAO.DecryptPassString when it is not blank. Then, inside a try, each builds an SSL SmtpClient from smtpname, smtpport and username, builds a high-priority MailMessage whose From uses emailname and emailsign with code page 936, fills recipient, subject and HTML body, and sends. Any exception in that block becomes "邮件发送异常。".

The real differences are small. ToEmail checks six columns and ToTestEmail checks eight. ToEmail takes its recipient, subject and body from its parameters. ToTestEmail takes them from the testemail and testnote columns, using testnote for both subject and body. Even the comments have drifted. The normal send is heavily commented and the test send barely at all, so a reader of ToTestEmail does not learn that a bad port is swallowed into the generic error, or that a blank password yields an empty credential. That drift is what I want to stop.

My plan is one private method, SendWithStoredSettings, that holds the single copy of the pipeline. It takes the number of required columns and a delegate that turns the settings row into a (To, Subject, Body) tuple. ToEmail becomes a one-line call with MailRequiredColumns and a lambda returning its own three arguments. ToTestEmail becomes a call with TestMailRequiredColumns and a lambda reading testemail and testnote. The counts 6 and 8 become named constants so the asymmetry is stated once. The two error texts become constants holding exactly the current strings.

I am turning ToEmail's body into the shared method rather than writing a new one. It already carries the explanatory comments, and the client and message construction can stay word for word, still reading ds.Rows[0]. The column check and the password decryption move into two small helpers, HasRequiredSettings and GetStoredPassword, placed in a helper region after GetTestTime. HasRequiredSettings keeps the exact condition: null or whitespace after ToString, checked by position from index 0 up to but not including the count. GetStoredPassword keeps the trim-then-check, the trim-then-decrypt, and the empty-string fallback.

I considered simply passing the three strings into the shared method. That would be wrong for the test mail. In the current ToTestEmail the testemail and testnote reads sit inside the try. If one of those columns were missing from the table, the ArgumentException from the DataRow indexer is caught and reported as "邮件发送异常。". If I read them before calling the shared method, the same fault would escape to the caller as an exception. The delegate exists so that compose runs inside the try, and the comment on that line says so.

I also considered moving the SMTP client and message construction into helpers of their own. It would not remove any more duplication once there is a single caller. It would also move the "port is parsed with the current culture" and "display name is the stored signature" comments away from the try that makes them true. So those lines stay where they are in the shared method, and the comments remain accurate: the port still throws inside the try, and the display name is still encoded with code page 936 like the body.

The order inside the try changes slightly. compose now runs after the client and message are created and before To.Add, while the old ToEmail did nothing comparable and the old ToTestEmail read testemail at To.Add. Both orders sit entirely inside the same try and both end in the same catch, so the result cannot differ. IsBodyHtml and BodyEncoding are set between Subject and Body as before. BodyEncoding is set explicitly before Body, so the body encoding ends up as code page 936 in every path.

What stays outside the try also stays the same. ds.Rows[0] is still read before any guard, so an empty settings table throws IndexOutOfRangeException to the caller, as the comment about LSInstall.CreateTableLS seeding a row still says. Decryption still happens before the try, so anything DecryDataString throws still reaches the caller instead of turning into the generic send error. I state that next to the GetStoredPassword call, because the split into a helper could otherwise invite someone to move it inside the guard.

trinfo keeps its role. The shared method resets it with new TransitInfo() as its first statement, exactly as both public methods did, and returns the same instance in every path. The field's comment ("Each send starts a fresh result; StrException is set on failure") remains true. Two consecutive calls, one failing and one succeeding, still give the second caller a null StrException.

Take a settings row whose first six columns are filled and whose seventh is blank. Under the present code, ToEmail passes its loop over j < 6 and goes on to send, while ToTestEmail stops at j == 6 and returns "邮箱参数不全。". Under the new code, ToEmail calls HasRequiredSettings with 6 and gets true, and ToTestEmail calls it with 8 and gets false, so each gives the same answer as before. This is the asymmetry the constants now name. The StrException check that callers perform on an incomplete configuration keeps getting that exact text.

Take a complete row whose smtpport holds "abc". Today, in either method, Convert.ToInt32 throws FormatException inside the object initializer of SmtpClient, the catch sets "邮件发送异常。", and trinfo is returned. In the new code the same initializer sits inside the same try in the shared method. Both ToEmail and ToTestEmail return "邮件发送异常。", and the decrypted password has already been computed beforehand, as before.

The ToEmail lambda returns (Email, Title, Body) with inferred element names. That converts to the (To, Subject, Body) tuple type by position, so it compiles without any new import; Func and value tuples come from System, which the file already uses. The ToTestEmail lambda returns an unnamed three-element tuple and converts the same way. The comment about MailAddressCollection.Add accepting a comma-separated list moves up to ToEmail, because that is where the meaning of Email is decided. It still holds: a malformed address throws inside the try.

The file's header comment describes the two methods as if each did the work itself. I rewrite it to say that they share one path and differ only in the column count and in where recipient, subject and body come from. The old "A normal send checks the first six columns" comment moves to the column check and now refers to the two constants instead of the bare numbers.

For tests, I would keep the existing checks: ToTestEmail returns "邮箱参数不全。" on an incomplete row and a null StrException on success. I would add a case where only the seventh or eighth column is blank and assert that ToEmail does not report the incomplete-settings text while ToTestEmail does. I would add an invalid smtpport and assert that both methods report "邮件发送异常。". I would add two calls in sequence on one LSEmail instance to confirm the result is reset each time. Together these tie down what the single shared path has to keep doing.

@@ -2,9 +2,11 @@
  * Reads, stores and uses the outgoing mail settings kept by the email data access layer.
  * UpdateEmailSet encrypts the password with the key from DecryptPassString before storing it, and
  * both send methods decrypt it with that same key, so the two sides must use one key source.
- * ToEmail and ToTestEmail load the first settings row and refuse to send when any of its leading
- * columns is blank. They then build an SSL SMTP client and a high-priority HTML message from the
- * stored values and turn any failure into a fixed error text.
+ * ToEmail and ToTestEmail share one send path: it loads the first settings row and refuses to send
+ * when any of its leading columns is blank. It then builds an SSL SMTP client and a high-priority
+ * HTML message from the stored values and turns any failure into a fixed error text. The two
+ * methods differ only in how many leading columns they require and in where the recipient,
+ * subject and body come from.
  */
 using LS.DAL_SQL;
 using LS.Model;
@@ -28,6 +30,14 @@
         /// Each send starts a fresh result; StrException is set on failure.
         /// </summary>
         private TransitInfo trinfo = new TransitInfo();
+        //普通邮件需要填写的设置列数（按列位置检查）
+        private const int MailRequiredColumns = 6;
+        //测试邮件需要填写的设置列数（按列位置检查）
+        private const int TestMailRequiredColumns = 8;
+        //邮箱参数不全时的错误信息
+        private const string IncompleteSettingsText = "邮箱参数不全。";
+        //邮件发送失败时的错误信息
+        private const string SendFailedText = "邮件发送异常。";
 
         //邮箱设置
         //邮箱设置查询
@@ -98,30 +108,36 @@
         /// <returns></returns>
         public TransitInfo ToEmail(string Email, string Title, string Body)
         {
+            // MailAddressCollection.Add accepts a comma-separated list, so Email may name
+            // several recipients; a malformed address throws inside the try and ends in the catch.
+            return SendWithStoredSettings(MailRequiredColumns, _ => (Email, Title, Body));
+        }
+
+        /// <summary>
+        /// 按存储的邮箱设置发送邮件
+        /// </summary>
+        /// <param name="requiredColumns">设置行中必须填写的前几列</param>
+        /// <param name="compose">由设置行得到收件方、标题和内容；在发送异常保护内调用</param>
+        /// <returns></returns>
+        private TransitInfo SendWithStoredSettings(int requiredColumns,
+            Func<DataRow, (string To, string Subject, string Body)> compose)
+        {
             trinfo = new TransitInfo();
             // ds.Rows[0] is read directly, so the settings table needs at least one row;
             // LSInstall.CreateTableLS seeds it through InsEmail.
             var ds = EmailDAO.SelectEmailSet();
 
-            // A normal send checks the first six columns by position, while ToTestEmail checks
-            // eight.
-            for (var j = 0; j < 6; j++)
-            {
-                if (ds.Rows[0][j] == null || string.IsNullOrWhiteSpace(ds.Rows[0][j].ToString()))
-                {
-                    trinfo.StrException = "邮箱参数不全。";
-                    return trinfo;
-                }
-            }
-
-            var datapass = string.Empty;
-            // A blank stored password is not decrypted, and the credential then gets an empty
-            // password.
-            if (!string.IsNullOrWhiteSpace(ds.Rows[0]["passwd"].ToString().Trim()))
-            {
-                datapass = ConfigstringDAO.DecryDataString(ds.Rows[0]["passwd"].ToString().Trim()
-                    , ConfigstringDAO.DecryptPassString());
-            }
+            // The leading columns are checked by position: a normal send requires
+            // MailRequiredColumns of them, while ToTestEmail requires TestMailRequiredColumns.
+            if (!HasRequiredSettings(ds.Rows[0], requiredColumns))
+            {
+                trinfo.StrException = IncompleteSettingsText;
+                return trinfo;
+            }
+
+            // The password is decrypted before the try, so anything thrown while decrypting
+            // still reaches the caller instead of becoming the generic send error.
+            var datapass = GetStoredPassword(ds.Rows[0]);
 
             try
             {
@@ -148,20 +164,21 @@
                         ds.Rows[0]["emailsign"].ToString().Trim(), Encoding.GetEncoding(936))
                 }; //邮件内容
 
-                // MailAddressCollection.Add accepts a comma-separated list, so Email may name
-                // several recipients; a malformed address throws and ends in the catch.
-                mailMessage.To.Add(Email); //收件方邮箱
-                mailMessage.Subject = Title; //标题
+                // Recipient, subject and body are composed inside the try, so a column that
+                // compose cannot read ends in the catch like any other failure.
+                var (to, subject, body) = compose(ds.Rows[0]);
+                mailMessage.To.Add(to); //收件方邮箱
+                mailMessage.Subject = subject; //标题
                 mailMessage.IsBodyHtml = true; //是否为html格式
                 mailMessage.BodyEncoding = Encoding.GetEncoding(936); //邮件体编码格式
-                mailMessage.Body = Body; //邮件体
+                mailMessage.Body = body; //邮件体
                 smtpClient.Send(mailMessage); //发送邮件
             }
             catch
             {
                 // The exception itself is discarded, so the caller learns only that sending
                 // failed, not why.
-                trinfo.StrException = "邮件发送异常。";
+                trinfo.StrException = SendFailedText;
                 return trinfo;
             }
 
@@ -176,56 +193,12 @@
         /// <returns></returns>
         public TransitInfo ToTestEmail()
         {
-            trinfo = new TransitInfo();
-            var ds = EmailDAO.SelectEmailSet();
-            for (var j = 0; j < 8; j++)
-            {
-                if (ds.Rows[0][j] == null || string.IsNullOrWhiteSpace(ds.Rows[0][j].ToString()))
-                {
-                    trinfo.StrException = "邮箱参数不全。";
-                    return trinfo;
-                }
-            }
-            var datapass = string.Empty;
-            if (!string.IsNullOrWhiteSpace(ds.Rows[0]["passwd"].ToString().Trim()))
-            {
-                datapass = ConfigstringDAO.DecryDataString(ds.Rows[0]["passwd"].ToString().Trim()
-                    , ConfigstringDAO.DecryptPassString());
-            }
-            try
-            {
-                using var smtpClient = new SmtpClient //邮件的发送Smtp设置
-                {
-                    DeliveryMethod = SmtpDeliveryMethod.Network, //指定电子邮件发送方式
-                    EnableSsl = true, //指定SMTP服务器是否使用安全套接字层 (SSL) 加密连接
-                    Host = ds.Rows[0]["smtpname"].ToString().Trim(), //指定用于发送电子邮件的SMTP服务器
-                    Port = Convert
-                        .ToInt32(ds.Rows[0]["smtpport"].ToString().Trim(), CultureInfo.CurrentCulture) //指定用于发送电子邮件的端口 
-                };
-                //指定从此SMTP客户端发送的电子邮件的发送人和密码
-                smtpClient.Credentials = new NetworkCredential(ds.Rows[0]["username"].ToString().Trim(),
-                    datapass);
-                using var mailMessage = new MailMessage
-                {
-                    Priority = MailPriority.High,
-                    From = new MailAddress(ds.Rows[0]["emailname"].ToString().Trim(),
-                        ds.Rows[0]["emailsign"].ToString().Trim(), Encoding.GetEncoding(936))
-                }; //邮件内容
-                // The test mail goes to the stored test address and uses the stored test note as
-                // both subject and body.
-                mailMessage.To.Add(ds.Rows[0]["testemail"].ToString().Trim()); //收件方邮箱
-                mailMessage.Subject = ds.Rows[0]["testnote"].ToString().Trim(); //标题
-                mailMessage.IsBodyHtml = true; //是否为html格式
-                mailMessage.BodyEncoding = Encoding.GetEncoding(936); //邮件体编码格式
-                mailMessage.Body = ds.Rows[0]["testnote"].ToString().Trim(); //邮件体
-                smtpClient.Send(mailMessage); //发送邮件
-            }
-            catch
-            {
-                trinfo.StrException = "邮件发送异常。";
-                return trinfo;
-            }
-            return trinfo;
+            // The test mail goes to the stored test address and uses the stored test note as
+            // both subject and body; both columns are read inside the try of the shared send.
+            return SendWithStoredSettings(TestMailRequiredColumns, row => (
+                row["testemail"].ToString().Trim(),
+                row["testnote"].ToString().Trim(),
+                row["testnote"].ToString().Trim()));
         }
         #endregion
 
@@ -239,5 +212,43 @@
             return EmailDAO.GetTestTime();
         }
         #endregion
+
+        #region 邮件设置辅助方法
+        /// <summary>
+        /// 检查设置行的前几列是否都已填写
+        /// </summary>
+        /// <param name="row">邮箱设置行</param>
+        /// <param name="requiredColumns">必须填写的列数</param>
+        /// <returns>全部填写时为 true</returns>
+        private static bool HasRequiredSettings(DataRow row, int requiredColumns)
+        {
+            for (var j = 0; j < requiredColumns; j++)
+            {
+                if (row[j] == null || string.IsNullOrWhiteSpace(row[j].ToString()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 解密存储的发送方邮箱密码
+        /// </summary>
+        /// <param name="row">邮箱设置行</param>
+        /// <returns>发送方邮箱密码</returns>
+        private string GetStoredPassword(DataRow row)
+        {
+            var datapass = string.Empty;
+            // A blank stored password is not decrypted, and the credential then gets an empty
+            // password.
+            if (!string.IsNullOrWhiteSpace(row["passwd"].ToString().Trim()))
+            {
+                datapass = ConfigstringDAO.DecryDataString(row["passwd"].ToString().Trim()
+                    , ConfigstringDAO.DecryptPassString());
+            }
+            return datapass;
+        }
+        #endregion
     }
 }
